When a customer quotation is submitted for adding, each detail line must carry a quotation ID, but nothing compares that ID with the one in the document header. A quotation whose lines name a different quotation passes validation, and those lines could end up attached to the wrong document. Please have validation reject any line whose quotation ID differs from the header's, pointing at the offending line, naming both IDs and using an error code clients can recognise. Differences only in letter case or surrounding spaces should be accepted. A missing header or blank ID should not trigger this additional failure.

The detail rules look at each line in isolation. Inside ChildRules the lambda parameter is the detail line itself, so a rule there can say that AcCusQuotationMID is not empty and has at most 20 characters, but it has no access to the parent document. The line repeats the quotation ID that the header also carries, and two copies of one key can disagree. Nothing in the detail rules notices when they do.

Take a header with AcCusQuotationMID "QT-1001" and two lines, the first with "QT-1001" and the second with "QT-1002". Under the present child rules both line IDs are non-empty and seven characters long, so neither line produces a failure on that field. How the add service stores lines still has to be checked, but if it trusts the ID on each line, the second one probably lands under another quotation or becomes an orphan. Validation is the cheapest place to stop that, because the whole document is in hand.

The comparison needs both the document and the line, so I put it in a second RuleForEach over DocumentDetails, using the Must overload that receives the root object along with the element. Extending the ChildRules block would mean smuggling the header ID into a child validator that is built once in the constructor, before any document exists. A single RuleFor on the collection would also work, but it would give one failure for the whole list, whereas RuleForEach puts the element index in the property name. In the example, the failure is reported against DocumentDetails[1], with a message naming "QT-1002" and "QT-1001".

The comparison should be lenient about things that do not change which quotation is meant. I trim both IDs and compare them with OrdinalIgnoreCase, so a header of "QT-1001" and a line of "qt-1001 " with a trailing space still pass, as they do under the present detail rules. An exact comparison would be stricter, but it could turn away submissions that are harmless today, since key lookups in the database are probably case-insensitive. The aim is to reject lines that clearly name another document, not to police formatting.

Blank values need care so that one mistake does not yield two complaints. If the line's ID is null or whitespace, the NotEmpty child rule already reports it, so IsSameQuotation returns true and stays out of the way. The same applies to a blank header ID, which the header rules probably report themselves. When DocumentHeader is null, the null-conditional access gives a null ID and the check passes, leaving the missing header to its own rule. A null element in the list is handled the same way, because Must runs for each element and must not dereference one that is absent.

I place the new rule after the ChildRules block rather than before it. Rules run in the order they are declared, so every failure that appears today still comes ahead of the new one, which matters to a client that shows only the first error. A line ID that is both longer than 20 characters and different from the header's now gives two failures, the length one first. That seems right to me, as both statements are true and fixing one does not fix the other.

Without an explicit code, the failure would carry the generic one shared by predicate rules, which tells a client nothing. I therefore give it a code of its own, held in a public constant, QuotationMismatchErrorCode, so callers can compare against it instead of matching message text. The constructor stays parameterless, so whatever creates the validator needs no change. The comments also have to say that lines are now compared with the header.

A test should pin down the "QT-1001" and "QT-1002" case, checking that exactly one failure with the new code appears and that it points at index 1. It should also cover matching IDs, IDs that differ only in case or padding, a blank line ID that gives only the NotEmpty failure, and a null header that gives no mismatch. A document with several wrong lines should report each of them.

@@ -4,7 +4,10 @@
  * text fields are capped in length, and each detail line is checked on its own. Header rules run
  * only when the header exists, so a missing header yields just the NotNull failure instead of a
  * null dereference. Each length rule has its own null guard, so an absent optional field passes.
+ * Detail lines are also compared with the header: a line whose quotation ID names a different
+ * quotation than the header is rejected.
  */
+using System;
 using ServiceStack;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Mail;
@@ -14,6 +17,12 @@
 {
     public class CustomerQuotationSimple_Add_Validator : AbstractValidator<CustomerQuotationSimple>
     {
+        /// <summary>
+        /// Error code of the failure reported for a detail line whose quotation ID differs from the
+        /// quotation ID in the document header.
+        /// </summary>
+        public const string QuotationMismatchErrorCode = "QuotationMismatch";
+
         public CustomerQuotationSimple_Add_Validator()
         {
             // This rule reports a missing header; the When block that follows keeps every other
@@ -71,7 +80,8 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 // The quotation ID is the only field each line must have; the stock and
-                // unit-of-measure IDs are optional but length-limited.
+                // unit-of-measure IDs are optional but length-limited. Child rules see only the
+                // line itself, so the comparison with the header's ID follows this block.
                 DocumentDetails.RuleFor(x => x.AcCusQuotationMID).NotEmpty();
 
                 DocumentDetails.RuleFor(x => x.AcCusQuotationMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusQuotationMID != null);
@@ -80,6 +90,30 @@
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
 
             });
+
+            // Every line must belong to the quotation named in the header. This needs the whole
+            // document, so it uses the Must overload that also receives the root object. It comes
+            // last, so the failures of the rules above are still reported first.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((quotation, detail) => IsSameQuotation(quotation.DocumentHeader?.AcCusQuotationMID, detail?.AcCusQuotationMID))
+                .WithErrorCode(QuotationMismatchErrorCode)
+                .WithMessage((quotation, detail) =>
+                    $"The detail line is for quotation '{detail.AcCusQuotationMID}', but the header is for quotation '{quotation.DocumentHeader.AcCusQuotationMID}'.");
+        }
+
+        /// <summary>
+        /// Tells whether a detail line's quotation ID agrees with the header's, ignoring letter case
+        /// and surrounding spaces. A missing ID on either side counts as agreement, because there is
+        /// nothing to compare and a blank ID is a matter for the NotEmpty rules.
+        /// </summary>
+        private static bool IsSameQuotation(string headerQuotationID, string detailQuotationID)
+        {
+            if (string.IsNullOrWhiteSpace(headerQuotationID) || string.IsNullOrWhiteSpace(detailQuotationID))
+            {
+                return true;
+            }
+
+            return string.Equals(headerQuotationID.Trim(), detailQuotationID.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
